The receipt detail history mapping can describe only one arrangement: the RECEIPT_DETAIL_HISTORY table, always linked to receipt_detail. A context that reads archived history from a separate table with the same columns cannot reuse it, and any context that uses it must also carry receipt_detail. We want callers to be able to construct receipt_detail_historyMap with a table name and a choice of whether the receipt_detail link is part of the model. Without the link, receipt_detail should stay out of the model and the receipt line columns should stay indexed. Constructing it with no arguments must give exactly today's model.

The mapping class has no constructor of its own and, as its summary says, holds no state. Configure passes the literal "RECEIPT_DETAIL_HISTORY" to ToTable and always ends by calling HasOne on receipt_detail, with (RECEIPT_ID, RECEIPT_LINE_ID) as the foreign key. Both decisions are baked in, so every context that applies this configuration gets the same table and the same link, whatever it is meant to hold.

That is awkward for history in particular, because history rows are the ones most likely to be moved to a separate table once they are old. The column mapping is long and would be identical for such a table. Today the choices are to copy the whole class or to apply it and then override pieces from outside, and the second choice still leaves the relationship requiring receipt_detail, with a primary key that matches the pair, in a model that may only want to read old rows.

The two things that vary are the table name and the link, so I make those two the constructor arguments and keep them in readonly fields. I prefer this to a derived class: Configure is not virtual, and a subclass would have to undo the table and the relationship after the base had set them. I also prefer it to settable properties, since a value fixed at construction keeps the useful property the summary describes, that one instance can configure the entity type every time a model is built and give the same answer.

The parameterless constructor has to exist explicitly. Once I declare a constructor with arguments, C# stops supplying the implicit one, and ApplyConfigurationsFromAssembly only instantiates configuration types that have a parameterless constructor. Giving the new constructor default values for its arguments would not help, because reflection still sees a constructor with two parameters, and the mapping could silently drop out of an assembly scan. So the empty constructor delegates with the existing table name and the link switched on, and any caller that writes new receipt_detail_historyMap() still compiles.

Leaving the link out takes more than skipping HasOne. The entity still has a receipt_detail navigation property, and EF's relationship discovery would find it and bring the principal type into the model by convention, which is the very thing the caller asked to avoid. In that branch I therefore ignore the navigation explicitly. The CLR property remains on the entity, but in such a context it is unmapped, so it stays null after a query and cannot be used in Include.

There is a quieter side effect to handle. EF creates an index over foreign key columns by convention, so with the relationship gone the (RECEIPT_ID, RECEIPT_LINE_ID) index would go too. Finding the history of one receipt line is the obvious lookup on this table, archived or not, so the unlinked branch declares a plain, non-unique index over the same pair. I do not declare it in the linked branch, where the convention already covers it and an explicit index would only be noise in the model.

Two constructions show the result. With no arguments, the table is RECEIPT_DETAIL_HISTORY and the foreign key is the same pair in the same order, both before and after, so an existing context should see no pending migration. With "RECEIPT_DETAIL_HISTORY_ARC" and false, there is no way to express the request under the present code. Under the new code the entity maps to RECEIPT_DETAIL_HISTORY_ARC with the same column names, has no foreign key to receipt_detail, and gets one index on RECEIPT_ID and RECEIPT_LINE_ID.

The arguments stay independent because a third case is reasonable: another table name with true, for a context that contains receipt_detail and still wants navigation from the copied rows. The reverse needs some care. If a context passes false but registers receipt_detail by another route, that type's own receipt_detail_history collection can lead convention to build a relationship from the other side. I state in the parameter documentation that false is meant for a context without receipt_detail, rather than trying to reach into the other entity from here.

EF also caches one model per context type by default. Somebody who picks the table name at run time inside a single context type would keep whichever model was built first, so the constructor's documentation says to give each variant its own context type. Several comments need to follow as well: the statement that the class holds no state becomes false, and the remarks about the relationship now hold only when it is configured.

A test should build a model from each form and inspect the metadata. For the empty constructor it should pin the table name and the ordered foreign key properties, and confirm that an assembly scan still finds the class. For the unlinked form it should check the supplied table name, the absence of both the navigation and the receipt_detail entity type, and the presence of a non-unique index on the pair.

@@ -5,6 +5,8 @@
  * three passes over the same property builders: first constraints and column types, then column
  * names, then the relationship. Repeated Property calls for one member return the same builder, so
  * the settings from each pass add up and the passes could be reordered without changing the model.
+ * The parameterless constructor gives that table and link; the other constructor takes another
+ * table name and can leave the link out, and then the last pass only indexes the link's columns.
  * No data passes through here; the result is metadata EF reads when it builds queries and
  * migrations.
  */
@@ -16,11 +18,40 @@
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {
     /// <summary>
-    /// Applied to the model builder by EF Core rather than called by application code; it holds no
-    /// state, so one instance can configure the entity type whenever a model is built.
+    /// Applied to the model builder by EF Core rather than called by application code; its only
+    /// state is fixed at construction, so one instance can configure the entity type whenever a
+    /// model is built.
     /// </summary>
     public class receipt_detail_historyMap : IEntityTypeConfiguration<receipt_detail_history>
     {
+        private const string DefaultTableName = "RECEIPT_DETAIL_HISTORY";
+
+        private readonly string _tableName;
+        private readonly bool _linkReceiptDetail;
+
+        /// <summary>
+        /// Maps the standard table with its link to receipt_detail. Keep this constructor:
+        /// ApplyConfigurationsFromAssembly only picks up types that have a parameterless one.
+        /// </summary>
+        public receipt_detail_historyMap()
+            : this(DefaultTableName, true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the same columns onto another table, such as one holding archived history. EF
+        /// caches one model per context type by default, so give each variant its own context type.
+        /// </summary>
+        /// <param name="tableName">Table with the same columns as the standard one.</param>
+        /// <param name="linkReceiptDetail">
+        /// True to configure the relationship; false for a context without receipt_detail.
+        /// </param>
+        public receipt_detail_historyMap(string tableName, bool linkReceiptDetail)
+        {
+            _tableName = tableName;
+            _linkReceiptDetail = linkReceiptDetail;
+        }
+
         /// <summary>
         /// Runs once per model build, and what it sets is fixed for the life of that model, so a
         /// change here takes effect only after the model is rebuilt and, for schema changes, after
@@ -36,7 +67,7 @@
 
             // The key is GUID alone, so several rows may share the same RECEIPT_ID and
             // RECEIPT_LINE_ID, which is what lets one receipt line own many history rows through
-            // the relationship at the end of this method.
+            // the relationship at the end of this method, when that relationship is configured.
             builder.Property(t => t.GUID)
                 .IsRequired();
 
@@ -213,7 +244,7 @@
                 .HasColumnType("decimal(18,6)");
 
             // Table & Column Mappings
-            builder.ToTable("RECEIPT_DETAIL_HISTORY");
+            builder.ToTable(_tableName);
 
             // Each column name here equals its property name, which convention would choose
             // anyway; stating it pins the mapping so a renamed property still reads and writes the
@@ -229,9 +260,9 @@
 
             // RECEIPT_LINE_ID and RDL_LINE_ID, like the date, device, sync, QC and task members
             // further down, are configured only here, so they keep conventional types and
-            // nullability. RECEIPT_LINE_ID is also the second half of the composite foreign key,
-            // so whether that relationship is required follows from whether its type can hold
-            // null.
+            // nullability. When the relationship is configured, RECEIPT_LINE_ID is also the second
+            // half of its composite foreign key, so whether the relationship is required follows
+            // from whether the type of RECEIPT_LINE_ID can hold null.
             builder.Property(t => t.RECEIPT_LINE_ID)
                 .HasColumnName("RECEIPT_LINE_ID");
 
@@ -484,17 +515,27 @@
             builder.Property(t => t.TASK_GENERATION_RULE)
                 .HasColumnName("TASK_GENERATION_RULE");
 
-            // After this last column mapping, the relationship ties each history row to one
-            // receipt_detail by (RECEIPT_ID, RECEIPT_LINE_ID); since no principal key is named,
-            // that pair must match receipt_detail's primary key in count, order and compatible
-            // types or the model fails to build.
             builder.Property(t => t.PALLET_STATUS)
                 .HasColumnName("PALLET_STATUS");
 
             // Relationships
-            builder.HasOne(t => t.receipt_detail)
-                .WithMany(t => t.receipt_detail_history)
-                .HasForeignKey(d => new { d.RECEIPT_ID, d.RECEIPT_LINE_ID });
+            if (_linkReceiptDetail)
+            {
+                // Since no principal key is named, (RECEIPT_ID, RECEIPT_LINE_ID) must match
+                // receipt_detail's primary key in count, order and compatible types or the model
+                // fails to build.
+                builder.HasOne(t => t.receipt_detail)
+                    .WithMany(t => t.receipt_detail_history)
+                    .HasForeignKey(d => new { d.RECEIPT_ID, d.RECEIPT_LINE_ID });
+            }
+            else
+            {
+                // Without Ignore, convention would find the navigation and add receipt_detail to
+                // the model anyway. The index replaces the one EF creates for a foreign key.
+                builder.Ignore(t => t.receipt_detail);
+
+                builder.HasIndex(d => new { d.RECEIPT_ID, d.RECEIPT_LINE_ID });
+            }
 
         }
     }
